The score label only handles one thousands separator. Any score from four digits up gets a single dot before its last three digits, so 1234 reads "1.234" but 1234567 reads "1234.567". Long runs or big combos can easily pass a million, and then the counter looks wrong. Every group of three digits should be separated. The separator should also be settable per label in the Inspector, so scenes or locales that want a comma or a space can have one. The default must stay a dot, so existing scenes look the same.

Each frame of the counting coroutine, `ShowNextScore` writes `_totalScore.ToString()` into `scoreText.text`. If that text is four or more characters long, it inserts one "." at `Length - 3`. That single insertion is the whole of the grouping logic. It is correct up to 999999 and wrong from there on. For 1234567 the text is seven characters long, the dot goes in at index 4, and the label shows "1234.567" where "1.234.567" is meant. The separator is also hard-coded inside the loop, so the label cannot be styled differently without changing code.

I want one helper that turns an int into the displayed string, and I want every place that writes the score to use it. The coroutine is the main writer. The reset in `EventManager_OnLevel_Stop_Creating_Level` also sets the text, to a literal "0". Sending that through the same helper keeps one formatting rule for the label. For zero the result is the same "0".

The helper starts from `score.ToString()` and walks backwards in steps of three. It begins at `Length - 3` and keeps inserting the separator while the index is greater than the start of the digits. Each insertion happens to the right of the next index it will use, so earlier positions never shift and no index correction is needed. With 1234 the first index is 1, giving "1.234", and the loop stops at -2. With 1234567 the indices are 4 and then 1, giving "1234.567" and then "1.234.567". With 123 the first index is 0, which is not greater than 0, so nothing is inserted. That matches today's rule that three-digit scores get no dot.

The digits start at index 1 instead of 0 when the string begins with "-". `_totalScore` only grows from zero inside the loop, because amounts are at least 1 and the loop runs only while `_addScore > 0`, so a negative total should not reach the helper in practice. Still, a helper that turned -123 into "-.123" would be a trap for later use. With the sign check, -1234 becomes "-1.234" and -123 stays "-123".

I considered `ToString("N0")` with a custom culture. It would pull in `System.Globalization` and tie the output to culture data, where a dot as group separator is not the invariant default. It also makes a per-label Inspector setting clumsy. The manual loop is a few lines, has no dependencies, and lets the separator be any string, including more than one character, since `Insert` takes a string.

The separator becomes a public string field with a default of ".". Unity keeps the field initializer for serialized objects saved before the field existed, so current scenes keep showing dots without re-saving. An empty value in the Inspector turns grouping off, because inserting an empty string changes nothing. A string field set from the Inspector is never null, so I don't guard against that. The public `scoreText` and `movesLeft` fields stay as they are. Code elsewhere reaches for `scoreText.gameObject` and the label's transform, and none of that is affected.

The comment above the old formatting says four-digit scores get a dot before the last three digits. Once the helper exists that comment is incomplete, so I replace it with one that states the every-group rule and gives the 1234567 example. The comment on the class fields also gains a short explanation of the new setting.

A test should call the formatter with 0, 999, 1000, 999999, 1000000 and 1234567 and expect "0", "999", "1.000", "999.999", "1.000.000" and "1.234.567". It should then set the separator to "," and to an empty string and check those outputs. A negative case such as -1234 should give "-1.234". The counting behaviour itself is not touched: the per-frame step of one point, or a twentieth of the pending amount above 20, stays exactly as it is.

@@ -12,6 +12,12 @@
 	{
 		public TextMesh scoreText;
 		public TextMesh movesLeft;
+
+		/// <summary>
+		/// Placed between every group of three digits of the shown score. Leave empty to show the
+		/// digits without grouping.
+		/// </summary>
+		public string thousandsSeparator = ".";
 
 		/// <summary>
 		/// Score already shown; _addScore holds points still waiting to be counted in.
@@ -59,14 +65,9 @@
 				this._addScore -= amount;
 				this._totalScore += amount;
 
-				this.scoreText.text = this._totalScore.ToString();
-
-				// From four digits on, a dot is inserted before the last three, so 1234 shows as
-				// "1.234".
-				if (this.scoreText.text.Length >= 4)
-				{
-					this.scoreText.text = this._totalScore.ToString().Insert(this.scoreText.text.Length - 3, ".");
-				}
+				// Every group of three digits is separated, so 1234567 shows as "1.234.567" with
+				// the default separator.
+				this.scoreText.text = this.FormatScore(this._totalScore);
 
 				if (this.levelManager.levelEndStatus.Completed)
 				{
@@ -78,6 +79,23 @@
 			this._isCounting = false;
 		}
 
+		/// <summary>
+		/// Turns a score into its shown text, with thousandsSeparator between every group of three
+		/// digits counted from the right. A leading minus sign is never followed by a separator.
+		/// </summary>
+		private string FormatScore(int score)
+		{
+			string text = score.ToString();
+			int firstDigit = text.StartsWith("-") ? 1 : 0;
+
+			for (int i = text.Length - 3; i > firstDigit; i -= 3)
+			{
+				text = text.Insert(i, this.thousandsSeparator);
+			}
+
+			return text;
+		}
+
 		private void EventManager_OnLevel_Start_Destroying_Level()
 		{
 			this.DisableSelf();
@@ -86,7 +104,7 @@
 		private void EventManager_OnLevel_Stop_Creating_Level()
 		{
 			this.gameObject.SetActive(true);
-			this.scoreText.text = "0";
+			this.scoreText.text = this.FormatScore(0);
 			this._totalScore = 0;
 		}
 
